Switching the laser fence of a gun pair on and off in quick succession leaves it in the wrong state. If it is switched back on while the previous fade-out is still running, the muzzle effects stay lit, but the line and its collider vanish and do not return. Calling it on twice makes a full-width beam collapse and regrow, and initialising the guns again can leave an old beam drawn.

The most recent request should always decide the final state, starting smoothly from the current width. Initialising should leave the fence completely off. Normal on and off timing should stay as it is.

ActiveLaserFrence starts an animation on every call and keeps no hold on it. The off branch creates a 0.15 s width tween whose completion disables the line and the collider. The on branch enables both at once, then asks Helper to wait 0.1 s and start a second tween that grows the width to 0.4. Neither branch knows whether the other still has work pending, so the last callback to fire decides the state instead of the last call.

The worst case is off followed closely by on. Say the fence is at full width, off arrives at time 0 and on arrives at 0.05 s. The on call sets isActiveFrenceLaser to true, enables the line and collider, and lights both effects. At about 0.15 s the old fade completes and disables the line and the collider. The growth tween then starts and runs to 0.4 on a line that is no longer drawn. The flag says on, the effects say on, and the player can walk through the gap until someone calls the method again.

The opposite order leaves a subtler residue. With on at 0 and off at 0.05 s from a width of zero, the fade ends at about 0.20 s and hides everything, but the delayed growth starts at 0.1 s and keeps writing widths until about 0.25 s. The hidden line is left 0.4 wide. The next on call therefore shows a full beam immediately, and when its own growth begins 0.1 s later the width drops to zero and climbs again.

The same drop happens with two plain on calls, because the on branch always starts counting from a local zero and never from what is on screen. The off branch has a blemish of its own: it sets both line ends to Vector3.zero and relies on the tween's first update to put them back on the guns. If that update has already passed for the frame, the beam probably blinks out for one frame before it fades.

The common cause is missing ownership, so I want exactly one width tween per gun pair, held in a field. Every request stops the one in flight before it starts its own. Kill without arguments does not run the completion callback, and that is the property I need: a superseded fade must never get to disable the collider. Since the tween reads laser.startWidth when it starts, each new request picks up from the width currently drawn.

I considered leaving the two branches as they are and testing isActiveFrenceLaser inside the fade's completion. That would rescue the off-then-on case, but both tweens would still fight over the width, and the late growth after on-then-off would survive. Off, on, off in quick succession would also let the first fade cut the last one short, because the flag would be false again when it finishes. Moving the whole width animation into Update would work too, but it means rebuilding easing and delay by hand in a class that already leans on DOTween.

The 0.1 s wait has to belong to the same tween. The current Helper call hands back nothing that this method keeps, so a growth that is still waiting cannot be withdrawn. With SetDelay, the wait and the growth share one handle and one Kill covers both. One thing still has to be checked: DOTween delays follow scaled time by default, and Helper probably does as well, but if it uses unscaled time the wait would behave differently during slow motion or a pause.

With this in place the first example comes out right. Off at 0 starts the fade from 0.4. On at 0.05 s stops it somewhere between 0.4 and zero, leaves line and collider enabled, holds that width for 0.1 s and then grows to 0.4 by about 0.30 s. Nothing remains that could switch the fence off. In the reverse example the off call withdraws the waiting growth, fades from zero to zero, and hides the line at about 0.20 s with its width at zero.

The ordinary timings should not move. The collider still comes on immediately and still stays on until the 0.15 s fade ends, and the growth still starts after 0.1 s and takes 0.15 s. A second on call at full width now tweens from 0.4 to 0.4, which shows nothing. A second off call during a fade restarts the 0.15 s from the remaining width, so the collider lives a little longer; today the first fade would end it on its own schedule. I accept that, since the latest request is meant to govern.

Init needs the same treatment. It clears the flag, the collider and the effects, but it leaves the LineRenderer enabled, so a beam that was on stays drawn with its ends frozen, because Update only moves them while the flag is set. A leftover tween could also act on the freshly initialised pair. Init should stop the tween, zero the width and disable the line along with the collider. One visible consequence is that a line enabled in the prefab disappears at the first Init, and the first activation grows from zero instead of briefly showing whatever width was authored.

Placing the ends on the guns is needed in Update, during the fade and at the moment of switching on, so it deserves one small method. Calling it directly in the on branch means the line is never shown at stale positions for its first frame. I keep isActiveFrenceLaser as the condition in Update, and let the tween's own update follow the guns during a fade. The flag is protected, so a derived class may well read it, and its meaning should not shift.

Because the tween touches the line and the collider, it should also die with the object, so OnDestroy stops it. The public surface stays as it is: Init and ActiveLaserFrence keep their signatures, and colliderLaser and isBotGun remain serialized as before. BigBoss6Controller holds an array of these gun pairs, and it probably toggles them from its attack pattern, where closely spaced calls are easy to produce. It should need no changes.

A play mode test should pin down the orderings rather than the easing. Off then on after 0.05 s must end, half a second later, with line and collider enabled and width 0.4. On then off after 0.05 s must end with both disabled and width zero. A repeated on at full width must never dip below 0.4, and Init during an active fence must leave line, collider and both effects off, still so after another half second. A single off call should also confirm that the collider is enabled before 0.15 s and disabled after it.

@@ -4,7 +4,8 @@
  * copying gun_L's world Y on every update. On arrival it posts GunNearBigBoss6_InPosition and
  * starts an endless idle loop between random heights. ActiveLaserFrence turns the laser and its
  * collider on or off with a short width tween, and Update keeps the line's ends on the two guns
- * while it is on.
+ * while it is on. Only one width tween exists at a time, so the newest call decides the final
+ * state of the fence.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,13 @@
     public Collider2D colliderLaser;
     GameObject fxPointGun_L;
     GameObject fxPointGun_R;
+
+    const float laserWidthFull = 0.4f;
+    const float laserWidthDuration = 0.15f;
+    const float laserGrowDelay = 0.1f;
+    // The width tween in flight, including its delay; null when the width is at rest.
+    Tween tweenLaser;
+
     public bool isBotGun;
 
     /// <summary>
@@ -60,9 +68,10 @@
         // Init transform  
         MoveToDes();
         isActiveFrenceLaser = false;
-        colliderLaser.enabled = false;
-        fxPointGun_L.SetActive(false);
-        fxPointGun_R.SetActive(false);
+        // Drops a width tween left from earlier use, then switches the fence off without a fade.
+        StopLaserWidth();
+        HideLaser();
+        SetLaserFx(false);
     }
 
     protected virtual void MoveToDes(){
@@ -104,43 +113,70 @@
     private void Update() 
     {
         if(isActiveFrenceLaser){
-            laser.SetPosition(0, gun_L.transform.position);
-            laser.SetPosition(1, gun_R.transform.position);
+            SnapLaserToGuns();
         }
+    }
+
+    private void OnDestroy()
+    {
+        StopLaserWidth();
+    }
+
+    void SnapLaserToGuns(){
+        laser.SetPosition(0, gun_L.transform.position);
+        laser.SetPosition(1, gun_R.transform.position);
+    }
+
+    void SetLaserWidth(float width){
+        laser.startWidth = width;
+        laser.endWidth = width;
+    }
+
+    void SetLaserFx(bool isShow){
+        fxPointGun_L.SetActive(isShow);
+        fxPointGun_R.SetActive(isShow);
+    }
+
+    void HideLaser(){
+        SetLaserWidth(0f);
+        laser.enabled = false;
+        colliderLaser.enabled = false;
+    }
+
+    void StopLaserWidth(){
+        if(tweenLaser != null){
+            // Kill does not run OnComplete, so a replaced fade can no longer hide the laser.
+            tweenLaser.Kill();
+            tweenLaser = null;
+        }
+    }
+
+    // Replaces the running width tween with one that starts from the width drawn at that moment.
+    void PlayLaserWidth(float widthEnd, float delay, TweenCallback onDone){
+        StopLaserWidth();
+        tweenLaser = DOTween.To(()=>laser.startWidth, x=>SetLaserWidth(x), widthEnd, laserWidthDuration)
+            .SetDelay(delay)
+            .OnUpdate(SnapLaserToGuns)
+            .OnComplete(()=>{
+                tweenLaser = null;
+                if(onDone != null) onDone();
+            });
     }
 
     public void ActiveLaserFrence(bool isActive){
         isActiveFrenceLaser = isActive;
         // Switching off keeps the collider active until the 0.15 s fade to zero width ends.
         if(!isActive){
-            laser.SetPosition(0, Vector3.zero);
-            laser.SetPosition(1, Vector3.zero);
-            fxPointGun_L.SetActive(false);
-            fxPointGun_R.SetActive(false);
-            var widthLaser = laser.startWidth;
-            DOTween.To(()=>widthLaser,x=>widthLaser = x,0f, 0.15f).OnUpdate(()=>{
-                laser.startWidth = widthLaser;
-                laser.endWidth = widthLaser;
-                laser.SetPosition(0, gun_L.transform.position);
-                laser.SetPosition(1, gun_R.transform.position);
-            }).OnComplete(()=>{
-                laser.enabled = false;
-                colliderLaser.enabled = false;
-            });
+            SetLaserFx(false);
+            PlayLaserWidth(0f, 0f, HideLaser);
         }else{
             laser.enabled = true;
             colliderLaser.enabled = true;
-            var widthLaser = 0f;
-            fxPointGun_L.SetActive(true);
-            fxPointGun_R.SetActive(true);
+            SnapLaserToGuns();
+            SetLaserFx(true);
             // Switching on enables the collider at once, but the width starts growing to 0.4 only
             // after 0.1 s.
-            Helper.StartActionNotUseCorutines(new UnityAction(()=>{
-                DOTween.To(()=>widthLaser,x=>widthLaser = x, 0.4f, 0.15f).OnUpdate(()=>{
-                    laser.startWidth = widthLaser;
-                    laser.endWidth = widthLaser;
-                });
-            }), 0.1f);
+            PlayLaserWidth(laserWidthFull, laserGrowDelay, null);
         }
     }
 
